When the horizontal axis is reversed in an unswapped chart, connectors between two alt attachment hosts start and end on the far corners, so the line runs across both shapes. They should span only the gap between neighbours, as they do on an unreversed axis.

The method reads the reversal flags of both axes, and its own comment says they decide which edge, angle or radius each end of the line uses. The alt host branch is the exception: it always takes the top-right corner of the first view and the top-left corner of the second, and its comment admits that it ignores reversal. That choice is right only while the second point lies to the right of the first. Reversing the horizontal axis of an unswapped group puts the second point on the left, and the fixed corners become the outer ones.

Take a reversed axis with the first host spanning x 200 to 240, the second spanning 100 to 140, and both tops at y 50. Today the line goes from (240, 50) to (100, 50), over the full width of both shapes. With the corners exchanged it goes from (200, 50) to (140, 50), which is just the gap. On a normal axis, with the first host at 100 to 140 and the second at 200 to 240, the line is (140, 50) to (200, 50) both before and after.

I let the horizontal flag pick the corners and do it only when the group is not swapped. In a swapped group the horizontal axis carries values instead of the sequence of points, so its reversal says nothing about which neighbour is on the left, and that case keeps the corners it has now. Sorting the two corners by x would be an alternative, but it would guess from coordinates what the flag already states. Both corner getters are already in use here, so nothing new is needed from the host type. The sign of the points still plays no part, because only top corners are involved.

This relies on the getters returning corners as they lie on the surface, without compensating for reversal themselves; that is probably so but should be checked. Tests should pin the reversed unswapped case, the unreversed case, and a swapped group with a reversed horizontal axis, where the result must not move. Construction from ConnectorOverlayView is unaffected. The two comments about flags and corners need to match the new rule.

@@ -34,21 +34,27 @@
         {
             var a = this._getCartesianGroupView();
 
-            // Reversal flags of both axes decide which rectangle edge, angle or radius each end of
-            // the line uses.
+            // Reversal flags of both axes decide which rectangle edge, alt host corner, angle or
+            // radius each end of the line uses.
             var horizontal = a._horizontalAxisView()._scaleModel._getReversed();
             var vertical = a._verticalAxisView()._scaleModel._getReversed();
 
             IPoint2 p1, p2;
             // Alt hosts are joined from the top-right corner of the first view to the top-left
-            // corner of the second, with no regard to reversal or sign; if only the first view is
-            // an alt host, the later type checks still run.
+            // corner of the second, with no regard to sign; if only the first view is an alt host,
+            // the later type checks still run.
             if (inViewPoint is AltAttachmentHost)
             {
                 if (outViewPoint is AltAttachmentHost)
                 {
-                    var c = ((AltAttachmentHost)inViewPoint)._getTopRight();
-                    var d = ((AltAttachmentHost)outViewPoint)._getTopLeft();
+                    var po1 = (AltAttachmentHost)inViewPoint;
+                    var po2 = (AltAttachmentHost)outViewPoint;
+
+                    // In an unswapped group a reversed horizontal axis puts the second view to the
+                    // left of the first, so the facing corners are the opposite ones.
+                    var secondOnLeft = horizontal && !this.IsSwapped();
+                    var c = secondOnLeft ? po1._getTopLeft() : po1._getTopRight();
+                    var d = secondOnLeft ? po2._getTopRight() : po2._getTopLeft();
 
                     if (c == null || d == null)
                     {
